When the branded part label fails to load, the log line usually lacks the actual error, and nothing records how an order submission ended or whether the confirmation alert was acknowledged. Make both traceable from the device log, without writing the order message text there.

The catch around the branded label writes only ex.InnerException. That is null for any exception thrown directly, and concatenating null adds nothing. An InvalidOperationException with the message "no asset" and no inner exception therefore leaves "Error on load of Branded Assets = " and no cause. It also uses Write, so whatever is printed next can run onto the same line. Concatenating ex itself gives "System.InvalidOperationException: no asset" plus the stack trace, and the default text of an exception already includes any inner one, so nothing logged today is lost.

OrderSuccess is silent. An empty message leads to a toast and search, a non-empty one to an alert, and search then opens only from the OK button. If someone ends up still on this screen, the log cannot tell whether the message arrived, which branch ran, or whether the alert was closed another way. I want one line per branch, one when OK is tapped, and one when the alert is cancelled. For a message of "Order 1001" followed by OK, today's output is nothing; afterwards it is a line with length = 10 and then the confirmation line. With a null message only the line for the quick path appears.

I log the length rather than the text because the message may carry order details that do not belong in a device log. I stay with System.Console, which the catch already uses, instead of bringing in a second logging route. For the alert I hook CancelEvent rather than the dismiss event, since dismissal also follows an OK tap and would blur the two outcomes. If the activity goes away while the alert is up, probably neither closing line appears, which is itself a hint.

The toast, the alert texts and the navigation command stay as they are, and the OK handler writes its line before executing the command, so a failure in navigation still leaves a trace. A test should pin down that a failure without an inner exception logs its type and message, that cancelling does not open search, and that the message text never reaches the output.

@@ -40,7 +40,9 @@
 			try {
 				ViewModel.BrandedPartLabelText = brandUtil.GetBrandedTextByControlName ("PartBrandedName");
 			} catch (Exception ex) {
-				System.Console.Write ("Error on load of Branded Assets = " + ex.InnerException);
+				// Write the whole exception: InnerException alone is null for a directly thrown error,
+				// and the full text already includes any inner one.
+				System.Console.WriteLine ("Error on load of Branded Assets = " + ex);
 			}
 
         }
@@ -61,17 +63,27 @@
             // the user confirms it.
             if (String.IsNullOrEmpty(obj.Message))
             {
+                System.Console.WriteLine("Order submission ended without a message, opening search");
                 Toast.MakeText(this, "Success!", ToastLength.Long).Show();
                 ViewModel.GoToSearchCommand.Execute(null);
             }
             else
             {
+                // Only the length is logged, because the text may carry order details.
+                System.Console.WriteLine("Order submission ended with a message, length = " + obj.Message.Length);
                 AlertDialog alert = new AlertDialog.Builder(this).Create();
                 alert.SetTitle("Order Submitted");
                 alert.SetMessage(obj.Message);
                 // Navigation waits for the OK button; closing the alert any other way leaves the
                 // user on this screen.
-                alert.SetButton("OK", (sender, args) => ViewModel.GoToSearchCommand.Execute(null));
+                alert.SetButton("OK", (sender, args) =>
+                {
+                    System.Console.WriteLine("Order alert confirmed, opening search");
+                    ViewModel.GoToSearchCommand.Execute(null);
+                });
+                // Cancel is raised when the user backs out of the alert, not when OK is tapped.
+                alert.CancelEvent += (sender, args) =>
+                    System.Console.WriteLine("Order alert cancelled, search not opened");
                 alert.Show();
             }
         }
